When the item in an experience slot runs out, its use button still looks ready to press, yet pressing it silently does nothing. Players should see at a glance that nothing is left. The button should look dimmed and stop responding, including to a press still being held, once the amount reaches zero. It should return to normal when the slot is refreshed with stock again.

The guard at the top of _OnHandleUseExpItem returns without a word when _itemInfo._value is 0. That is right for the request, but nothing else in the slot reflects it apart from the amount text. SetData finishes by lowering _sendCount and leaves the use button as it was, so an empty slot offers the same button as a full one. The player presses it and gets neither an effect nor a reason.

SetData is the right moment to update the button, because it is where a new amount arrives, including the refresh that answers a use request. I want the look and the guard to rest on one condition, so the amount test moves into a small private property, _isOutOfItem, that both read. The guard keeps its order and its meaning: a pending request, a missing hero or a zero amount still stops the call.

For the look I use a CanvasGroup on _btn_use. It dims everything under the button together, label included, and carries an interactable switch, whereas tinting one image would leave the text bright. Hiding the button outright would also work, but it makes the slot change shape and hides why nothing can be used. I also considered dimming for a hero who is already at a cap, but fcUI_ExpItemGridLayout calls SetData before SetHeroInfo, so the hero may be absent or stale at that point. The amount is the one thing SetData knows for certain.

Take a slot with one item left and one request pending. The refresh arrives with amount 0 and _sendCount drops from 1 to 0. Today the button stays as it was and the next press ends at the guard. With the change, the same refresh sets alpha to 0.4 and interactable to false, and stops the button's coroutines so that a held press no longer repeats. If a later refresh brings 5, alpha returns to 1 and interactable to true, and the player has to press again to start a new hold. A slot that arrives with 3 and has no group gets none, so its button is untouched. If the prefab already carries a CanvasGroup, its alpha becomes 1 whenever there is stock; it probably has none, but that deserves a check.

Whether fcUIButton honours interactable also has to be checked, since it depends on how that class handles input. Even if it does not, the guard still refuses the use, so no request can go out for an empty slot. A test should pin down the three transitions: stock to zero dims and disables, zero to stock restores, and stock to stock adds no component. It should also confirm that a refresh to zero still lowers _sendCount by one, and that calling the handler with amount 0 leaves the count unchanged.

@@ -185,6 +185,43 @@
         // Each refresh counts as one answer: with 1 pending it drops to 0 and unlocks the next
         // use, and at 0 it stays at 0.
         _sendCount = Mathf.Max(0, _sendCount - 1);
+
+        _RefreshUseButton();
+    }
+
+    /// <summary>
+    /// True when the shown item has no amount left; the use handler and the look of the use button
+    /// both go by it.
+    /// </summary>
+    bool _isOutOfItem
+    {
+        get { return _itemInfo._value == 0; }
+    }
+
+    /// <summary>
+    /// Dims and disables the use button while the item is used up, and restores it once there is
+    /// an amount again.
+    /// </summary>
+    void _RefreshUseButton()
+    {
+        const float EMPTY_ALPHA = 0.4f;
+
+        CanvasGroup group = _btn_use.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // The group is added only when the item first runs out.
+            if (!_isOutOfItem)
+                return;
+
+            group = _btn_use.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha         = _isOutOfItem ? EMPTY_ALPHA : 1f;
+        group.interactable  = !_isOutOfItem;
+
+        // A press that is still held must not go on repeating with nothing left to use.
+        if (_isOutOfItem)
+            _btn_use.GetComponent<fcUIButton>().StopAllCoroutinesCustom();
     }
 
     public void SetCallbackSelect(UnityEngine.Events.UnityAction action)
@@ -209,7 +246,7 @@
     {
         // Nothing is sent while a request is pending, while no hero is set, or when the item
         // amount is zero.
-        if (_sendCount > 0 || _heroInfo == null || _itemInfo._value == 0)
+        if (_sendCount > 0 || _heroInfo == null || _isOutOfItem)
             return;
 
         if (_isSkipUseExp)
